The push message tests leave several outcomes unchecked. Only a link without a scheme is tried, so nobody confirms that links already starting with http:// or https:// open exactly as given. Deleting a message is checked only in the rendered list, never in the database, and deleting the last remaining message is never tried. Opening an already read message could report it to the server again without any test noticing. A failed image, a duplicate id and a push made while logged out also leave stored fields unchecked. These cases need coverage.

The test class drives the app through the push command and checks four outcomes: the notification text, the Mensagem row, the server's Registros and the messages pages. Each test starts from a known state through Ambiente.Entrar or Ambiente.Limpar. The third test pushes three messages and then asserts a count of 3 and positions [2] and [3], so Entrar probably starts from an empty message table. I rely on that for the new tests, which assume the only pushes present are their own.

The link handling has a clear hole. One comment says a link given without a scheme opens with https prepended, and the only case is url=university.example/provas, which ends up as https://university.example/provas in Browser.Abertos. A link that already carries a scheme is never pushed. If the prefixing were applied blindly, http://university.example/provas could come out as https://http://university.example/provas, or the malformed-link alert could fire for it, and the suite would still pass. The intended result is clear: a link with a scheme should open unchanged. I want a [Theory] over three inputs with the expected address for each. The first input is the bare host and path, which should open as https://university.example/provas as it does today. The second is the http form, which should stay http://university.example/provas. The third is the https form, which should stay as given. For each, the tap should raise no ALERTA, and the stored Url should equal what was pushed, because the first test shows the stored fields keep the push values, with underscores as spaces.

I could instead add the two scheme cases to the long third test, pushing more messages and tapping openLink on each. That would move every list position the test already asserts, and it would make a long test longer. A separate theory keeps the three cases parallel. It also reads Browser.Abertos.Last() right after its own tap.

Deletion is the second gap. After answering Sim, the test checks only that depois lists Terceira at [1] and no longer mentions Segunda. The list could hide a row that is still in the table and the test would pass. The test already checks Count() against 3 after answering Não, so the Sim branch should make the matching check. It should find two rows, and none with MessageId p4, the id pushed for Segunda. Deleting the only message is also untried. That case can break in its own way, for example by not returning to the list or by leaving a stale item. I want a short fact: push one message, open it, delete it, close the alert, then check that the screen shows "Lista mensagens:" with no [1] item and that the table is empty. I use Assert.Empty rather than Count() against 0, because the table query is enumerable and Single and Count are already used on it.

Read reporting is the third gap. Opening Primeira produces a record starting "mensagem L3 da matrícula 2020001" that contains ", lida ", and the list then drops the NÃO LIDA tag. Nothing checks what a second opening does. Since the row is already Lida, the app should not send another read report. If it did, the server would count the read twice. After the test confirms the list shows "  [3] Primeira | ", I reopen item 3, go back, and check with Assert.Single that only one lida record for L3 exists. The list stays in the same state afterwards, so the following "item mensagens 2" step is unaffected.

The first test can also check more about what is stored. After the second push that reuses id p1, Single on MessageId p1 and the Titulo check prove there is one row and that it still has the first title. A bug could still store the duplicate's fields on another row, so I add a check that no row has the title "Outra". For the push whose image the server cannot serve, the test checks only that the notification appears without "(com imagem)". I also want the row stored, as a single row with MessageId p5 and Titulo "Sem imagem", because a failed download should not drop the message. That title also confirms that the underscore became a space in what is stored. For p6 the test checks that Url, Imagem and Label are empty strings. It should also check that the title is stored and that the message starts unread, as the first test requires for p1.

The logged-out test checks only the asterisk title and Constants.SEM_MARTICULA. The label L1 was pushed and the message has never been opened, so I extend the tuple to include Label equal to "L1" and Lida false. This replaces the current assertion with a stricter one and checks everything it checked before.

As an example, take the theory case url=http://university.example/provas with id p7. Today nothing in the suite pushes such a link, so the expected result is unstated. Under the new case the expected result is that tapping openLink shows no ALERTA, Browser.Abertos.Last() is http://university.example/provas, and the stored Url is the same string. For the bare host the expectation stays https://university.example/provas, matching the third test.

A second example is the deletion in the third test. Today, after "answer Fechar", the test sees "Lista mensagens:\n  [1] Terceira | " and no "Segunda", and nothing else is checked. With the new checks the table must also hold 2 rows, and none of them may have MessageId p4.

A few details need care. The push command probably splits on spaces and on the first '=', so the scheme URLs must not contain '=' or spaces, and mine contain neither. Browser.Abertos is read through ToString(), as the existing assertion does. For an absolute http or https address with a path, that string should equal the input. The theory uses label L8 and id p7, and the new fact uses L9 and p8, so none of their ids or labels are shared with the other tests' pushes. The single-message fact reads the list only after the delete and the alert. That matches the third test, where closing the alert leads back to the list.

The header comment lists what the class checks, so it needs a sentence about link schemes, single read reports and deletion checked in the database. The existing comment about answering Não and Sim stays true. All of this uses only Xunit, System.Linq and the helpers the file already calls, so no new import is needed.

@@ -3,7 +3,8 @@
  * Mensagem row saved in the local database, the records the server receives, and the messages list
  * and message page. Image addresses point at the test server named by an environment variable, so
  * both an image that exists and one that does not can be tried. Underscores in push values appear
- * as spaces in the displayed text.
+ * as spaces in the displayed text. Links are tried with and without a scheme, a message read twice
+ * must be reported only once, and deletions are checked in the database as well as in the list.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,21 @@
             // The message is tied to the logged-in registration and starts unread.
             Assert.Equal(("Prova amanhã", "2020001", "L7", false), (mensagem.Titulo, mensagem.Matricula, mensagem.Label, mensagem.Lida));
             Assert.Single(Universidade.Servidor.Registros, r => r.StartsWith("mensagem L7 da matrícula 2020001: recebida") && !r.Contains("lida"));
+            // The repeated push is not stored under another row either.
+            Assert.DoesNotContain(DbService.IniciarBanco().Table<Mensagem>(), m => m.Titulo == "Outra");
 
             // An image the server cannot serve still produces the notification, only without the
             // image marker.
             var semImagem = Aparelho.Comando($"push title=Sem_imagem body=Texto image={Servidor}/imagens/nenhuma.png id=p5");
             Assert.Contains("NOTIFICAÇÃO: Sem imagem - Texto", semImagem);
             Assert.DoesNotContain("(com imagem)", semImagem);
+            // The message is still stored when its image cannot be fetched.
+            Assert.Single(DbService.IniciarBanco().Table<Mensagem>(), m => m.MessageId == "p5" && m.Titulo == "Sem imagem");
             Aparelho.Comando("push title=Simples body=Texto id=p6");
             var simples = DbService.IniciarBanco().Table<Mensagem>().Single(m => m.MessageId == "p6");
             // A missing url, image or label is stored as an empty string.
             Assert.Equal(("", "", ""), (simples.Url, simples.Imagem, simples.Label));
+            Assert.Equal(("Simples", false), (simples.Titulo, simples.Lida));
         }
 
         [Fact]
@@ -62,7 +68,8 @@
             Aparelho.Comando("push title=Aviso body=Teste label=L1 id=p2");
 
             var mensagem = DbService.IniciarBanco().Table<Mensagem>().Single();
-            Assert.Equal(("*Aviso", Constants.SEM_MARTICULA), (mensagem.Titulo, mensagem.Matricula));
+            // The label is kept and the message starts unread, as for a logged-in student.
+            Assert.Equal(("*Aviso", Constants.SEM_MARTICULA, "L1", false), (mensagem.Titulo, mensagem.Matricula, mensagem.Label, mensagem.Lida));
         }
 
         [Fact]
@@ -96,6 +103,10 @@
             Assert.Equal("https://university.example/provas", Browser.Abertos.Last().ToString());
             Aparelho.Comando("back");
             Assert.Contains("  [3] Primeira | ", Aparelho.Comando("tap Mensagens"));
+            // Opening a message that is already read does not report it to the server again.
+            Aparelho.Comando("item mensagens 3");
+            Aparelho.Comando("back");
+            Assert.Single(Universidade.Servidor.Registros, r => r.StartsWith("mensagem L3 da matrícula 2020001") && r.Contains(", lida "));
 
             // A message without a url shows no openLink button.
             Assert.DoesNotContain("openLink", Aparelho.Comando("item mensagens 2"));
@@ -109,6 +120,46 @@
             var depois = Aparelho.Comando("answer Fechar");
             Assert.Contains("Lista mensagens:\n  [1] Terceira | ", depois);
             Assert.DoesNotContain("Segunda", depois);
+            // The deleted row is gone from the database while the other two stay.
+            Assert.Equal(2, DbService.IniciarBanco().Table<Mensagem>().Count());
+            Assert.DoesNotContain(DbService.IniciarBanco().Table<Mensagem>(), m => m.MessageId == "p4");
+        }
+
+        [Theory]
+        [InlineData("university.example/provas", "https://university.example/provas")]
+        [InlineData("http://university.example/provas", "http://university.example/provas")]
+        [InlineData("https://university.example/provas", "https://university.example/provas")]
+        public void Link_com_esquema_abre_como_veio_e_sem_esquema_ganha_https(string url, string aberto)
+        {
+            Ambiente.Entrar("2020001", "ana123");
+            Aparelho.Comando($"push title=Link body=Texto url={url} label=L8 id=p7");
+
+            Aparelho.Comando("tap Mensagens");
+            Aparelho.Comando("item mensagens 1");
+            var tela = Aparelho.Comando("tap openLink");
+
+            // Only a link without a scheme gets https prepended; the stored url stays as pushed.
+            Assert.DoesNotContain("ALERTA", tela);
+            Assert.Equal(aberto, Browser.Abertos.Last().ToString());
+            Assert.Equal(url, DbService.IniciarBanco().Table<Mensagem>().Single(m => m.MessageId == "p7").Url);
+        }
+
+        [Fact]
+        public void Apagar_a_unica_mensagem_deixa_a_lista_vazia()
+        {
+            Ambiente.Entrar("2020001", "ana123");
+            Aparelho.Comando("push title=Unica body=Texto label=L9 id=p8");
+
+            Aparelho.Comando("tap Mensagens");
+            Aparelho.Comando("item mensagens 1");
+            Aparelho.Comando("tap deleteMessage");
+            Aparelho.Comando("answer Sim");
+            var depois = Aparelho.Comando("answer Fechar");
+
+            // Closing the alert returns to a list with no items left, and the table is empty.
+            Assert.Contains("Lista mensagens:", depois);
+            Assert.DoesNotContain("[1]", depois);
+            Assert.Empty(DbService.IniciarBanco().Table<Mensagem>());
         }
     }
 }
